The button's "Lurch" clip is loaded, attached and posed at its first frame, but nothing ever plays it. A press only fires onTouched. The coroutine helper that could drive the clip is never started, and its scaled-time path gives no completion callback. The button should visibly lurch on every accepted press, including while the game is paused. A quick second press should restart the lurch. Callers need an event when the lurch finishes, and it should be possible to turn the lurch off. Disabling the component mid-lurch should not leave the element frozen in a half-played pose.

Today Awake loads the clip from Resources, adds it to the Animation with WrapMode.Once on layer 100, and wires PointerDown and PointerClick through an EventTrigger when animateonEventTrigger is true. OnEnable sets normalizedTime to 0, then calls Play, Sample and Stop, which puts the first frame on the object. After that the clip is never touched again. onPointerDown checks enabled, calls StopAllCoroutines and invokes onTouched. The StopAllCoroutines call only makes sense if something started a coroutine on a press. The only coroutine in the class is PlayAnimation, and nothing calls it. So a "lurch controller" never lurches.

The polled path in Update ends up in the same onPointerDown. The fix therefore belongs in onPointerDown, so both input modes get it. I start PlayAnimation there with the component's own anim and clip.name, just after StopAllCoroutines, so a press during a running lurch cancels the old one before the new one starts. I start it before onTouched is invoked. A handler might deactivate the object, and starting a coroutine on an inactive object fails. If the coroutine is already running when the object goes inactive, Unity simply stops it. The `!this.enabled` early return stays as it is, so disabled components still ignore presses.

Three inspector-facing members are needed. The first is a bool to turn the lurch off, defaulting to true so buttons lurch by default. Otherwise there is no way back to the current silent behaviour for a button that must not move. The second is a bool choosing scaled or real time, defaulting to false. I default to real time because the existing PlayAnimation comment stresses that the unscaled path keeps running when Time.timeScale is 0. The play button this component is put on in the menus is likely pressed while gameplay is paused. The third is a UnityEvent fired when the lurch has run to its end, passed to PlayAnimation as onComplete through onLurchFinish.Invoke. I initialise it with new UnityEvent like onClicked and onTouched, so a component added from code does not hold a null event.

PlayAnimation needs work in both branches. In the unscaled branch it calls animation.Play and then overwrites normalizedTime and samples every frame. The state still has speed 1, though, so with a normal time scale the Animation component also advances the same state by scaled time each frame. The two clocks agree roughly, but the component can reach the end of a Once clip a frame before the loop does. It would then stop the state, and the loop's last Sample would probably hit a disabled state. I set the state's speed to 0 right after Play, so only the loop moves time. I restore it to 1 when the loop exits, before the final frame wait and onComplete.

The same branch writes `_progressTime / _currState.length` straight into normalizedTime. On the last iteration _progressTime is already at or past the length, so the value can exceed 1. I clamp it with Mathf.Min to 1, so the final Sample lands on the clip's last frame. The existing 0.5 s / 0.2 s → 0.4 example comment stays true. A looping clip is affected only on the frame it wraps, because _progressTime resets to 0 right after that frame's sample.

In the scaled branch the current code only calls Play and says onComplete is never called. With that, a finish event would silently never fire whenever the scaled option is chosen. I make that branch set the state's speed back to 1, since an earlier unscaled run that was cut short by StopAllCoroutines leaves it at 0. It then calls animation.Rewind before Play. Play does not rewind a clip that is still playing, so without Rewind a second quick press would continue the first lurch rather than restart it. After Play the branch yields until IsPlaying reports false, then calls onComplete. With Time.timeScale at 0 the scaled clip does not advance, so the coroutine just waits. That matches what "uses time scale" means. The doc comment on PlayAnimation changes to describe this and to note that a looping clip never reaches onComplete in either branch. PlayAnimation is public, and an outside caller passing useTimeScale true with an onComplete will now get that callback. That is the point of the change, and the component itself is the only caller I expect.

Another approach the code suggests is to put Play directly in onPointerDown and drop the coroutine. That would ignore the real-time path, which is the one part of PlayAnimation that does something Animation.Play cannot. It would also give no natural place to fire a finish event. Reusing PlayAnimation keeps the clip timing logic in one place and gives StopAllCoroutines in onPointerDown a real job.

Disabling is the next gap. Setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. OnDisable is currently empty, so a lurch that is running would keep sampling after the component is disabled. A lurch cut off by deactivation would leave the element wherever the last sample put it until OnEnable runs. I move the Play/Sample/Stop sequence from OnEnable into a private ResetPose, which also sets the state's speed to 1. OnEnable calls it exactly as before. OnDisable calls StopAllCoroutines and then ResetPose, but only when anim is non-null and isActiveAndEnabled. When the whole object is going inactive, or the Animation is already torn down, playing and sampling on it is pointless. The next OnEnable resets the pose anyway. The rest-pose comment moves to ResetPose and mentions the speed reset.

Here is an example. The clip is 0.5 s long, Time.timeScale is 0 and the button is in event-trigger mode. Today a press invokes onTouched and the element does not move. With the new lines the press starts the unscaled branch. Time.timeScale does not affect realtimeSinceStartup, so each frame's delta is real time. After about 0.2 s the state's normalizedTime is 0.4 and sampled. Once about 0.5 s have passed it is clamped to 1, the loop ends, speed returns to 1, one more frame passes and onLurchFinish fires.

A second example uses the scaled option, timeScale 1, and a second press 0.3 s into the lurch. The second press calls StopAllCoroutines, dropping the first waiter so its onComplete never runs. It then starts a new PlayAnimation, which rewinds the state to 0 and plays it again. onLurchFinish therefore fires once, about 0.5 s after the second press, not 0.2 s after it.

Some edge cases are worth noting. onPointerClicked is untouched, so onClicked keeps firing immediately on click, not after the lurch. Existing listeners keep their timing, and anyone who wants "after the animation" can use the new event. The polled path's hit test and the handon bookkeeping are unchanged, as is the initializeFrame gate in Update. The header comment gains two sentences about the lurch, the finish event and the cancel-on-disable behaviour. The existing sentences stay true.

A test should pin down a few things. With the lurch on, a press sets the clip's state playing. With it off, a press leaves the state untouched and still invokes onTouched. With timeScale 0 and the unscaled default, onLurchFinish fires after the clip length in real time, and the state's speed is 1 afterwards. Two presses in quick succession produce a single onLurchFinish. Disabling the component mid-lurch prevents onLurchFinish from firing and puts the normalized time back to 0.

@@ -3,6 +3,8 @@
  * and onClicked. When animateonEventTrigger is true, presses and clicks arrive through an
  * EventTrigger set up in Awake; otherwise Update polls the mouse and hit-tests the RectTransform.
  * Input is ignored until two Update calls have passed and onInitializeFinish has fired.
+ * Each accepted press restarts the clip (unless lurchOnTouch is off) and onLurchFinish fires when
+ * it has run to its end; disabling the component cancels a running lurch and resets the pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public UnityEvent onClicked = new UnityEvent();
     public UnityEvent onTouched = new UnityEvent();
     public bool animateonEventTrigger = true;
+    /// <summary>
+    /// When true, every accepted press restarts the Lurch clip before onTouched handlers run.
+    /// </summary>
+    public bool lurchOnTouch = true;
+    /// <summary>
+    /// When false, the lurch runs on real time, so it still plays while Time.timeScale is 0.
+    /// </summary>
+    public bool lurchUsesTimeScale = false;
+    /// <summary>
+    /// Invoked once a lurch started by a press has run to its end; a press that restarts the
+    /// lurch, or disabling the component, cancels the pending call.
+    /// </summary>
+    public UnityEvent onLurchFinish = new UnityEvent();
 
     /// <summary>
     /// With 2, the first Update lowers it to 1 and the second lowers it to 0 and invokes
@@ -60,19 +75,37 @@
         }
     }
     /// <summary>
+    /// Puts the object in the clip's first frame whenever the component is enabled.
+    /// </summary>
+    void OnEnable () {
+        ResetPose();
+    }
+
+    /// <summary>
+    /// Disabling the component alone does not stop its coroutines, so a lurch in progress is
+    /// cancelled here and the pose returns to the first frame instead of staying mid-clip.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        // When the whole object is being deactivated, OnEnable resets the pose on the way back.
+        if (anim != null && anim.isActiveAndEnabled) {
+            ResetPose();
+        }
+    }
+
+    /// <summary>
     /// Play, Sample and Stop at time 0 apply the clip's first frame at once and leave the object
-    /// posed there without running the clip.
-    /// </summary>
-    void OnEnable () {
-        anim[clip.name].normalizedTime = 0;
+    /// posed there without running the clip. The speed is restored in case a real-time lurch was
+    /// cut short while it held the state at speed 0.
+    /// </summary>
+    void ResetPose () {
+        AnimationState state = anim[clip.name];
+        state.speed = 1;
+        state.normalizedTime = 0;
         anim.Play(clip.name);
         anim.Sample();
         anim.Stop();
-    }
-
-    void OnDisable()
-    {
-
     }
     void Update () {
         if (initializeFrame > 0) {
@@ -125,13 +158,18 @@
         // Presses are ignored while the component is disabled; clicks have no such check.
         if (!this.enabled) return;
         StopAllCoroutines();
+        // Started before onTouched, whose handlers may deactivate the object.
+        if (lurchOnTouch) {
+            StartCoroutine(PlayAnimation(anim, clip.name, lurchUsesTimeScale, onLurchFinish.Invoke));
+        }
         onTouched.Invoke();
     }
 
     /// <summary>
     /// With useTimeScale false, the clip advances by real time, so it runs even when Time.timeScale
-    /// is 0, and onComplete runs a frame after the clip ends. With true, the clip is only started
-    /// and onComplete is not called.
+    /// is 0, and onComplete runs a frame after the clip ends. With true, the clip is rewound and
+    /// played by the Animation component at scaled time, and onComplete runs once it stops playing.
+    /// A looping clip never reaches onComplete in either case.
     /// </summary>
     public IEnumerator PlayAnimation(
         Animation animation,
@@ -149,13 +187,17 @@
             float deltaTime = 0; 
             animation.Play (clipName); 
             _timeAtLastFrame = Time.realtimeSinceStartup;
+            // The loop below drives the state by hand, so the Animation component must not also
+            // advance it by scaled time, or it could stop a Once clip before the loop ends.
+            _currState.speed = 0;
             while(isPlaying){
                 _timeAtCurrentFrame = Time.realtimeSinceStartup; 
                 deltaTime = _timeAtCurrentFrame - _timeAtLastFrame; 
                 _timeAtLastFrame = _timeAtCurrentFrame;
               _progressTime += deltaTime;
               // For example, with a 0.5 s clip and 0.2 s elapsed, normalizedTime is 0.4.
-              _currState.normalizedTime  = _progressTime / _currState.length;
+              // Clamped so the last sample lands on the clip's final frame rather than past it.
+              _currState.normalizedTime  = Mathf.Min(_progressTime / _currState.length, 1f);
               // sample the animation at the current time so it can be displayed
               animation.Sample ();
               if(_progressTime >= _currState.length){
@@ -172,6 +214,7 @@
               }
               yield return new WaitForEndOfFrame();
             }
+                _currState.speed = 1;
                 yield return null;
                 if (onComplete != null) {
                   onComplete();
@@ -181,7 +224,18 @@
         {        
           
           //base current time on the animations progress, where time can be controlled using Time.timeScale for pausing or slowly down time for example
+          AnimationState _currState = animation[clipName];
+          _currState.speed = 1;
+          // Play does not rewind a clip that is still running, so a repeated press would
+          // otherwise continue the old lurch instead of starting a new one.
+          animation.Rewind (clipName);
           animation.Play (clipName); 
+          while (animation.IsPlaying (clipName)) {
+            yield return null;
+          }
+          if (onComplete != null) {
+            onComplete();
+          }
         }
     }
     /// <summary>
